Recording a judge's decision looks up the ball's last touch, and the player who made it, again for every value it copies. The check for a wrong call also takes more steps than it needs. Make both cheaper during refereeing, with identical recorded values and answers.

When an entry is built with a ball, the constructor reads vrpBall.Pr_LastPlayerTouchInfo once for the null test and then once more for each of the three values it copies, so four times in all. It also goes through Pr_PlayerTouched twice, for the player id and for the team id. GameRulesJudge builds such an entry for player errors, antenna touches and balls out, so this work falls in the middle of play. I cannot tell from here whether those getters are plain or compute something, so the gain is probably small per call, but the repeated reads bring nothing.

I read the touch once into a local after the ball test, and the player once into a second local after the touch test. Nesting the two conditions is what lets the touch be read only when there is a ball. I use var so that each local keeps the exact declared type and the null comparison binds as it does today. Reusing one entry object would avoid an allocation, but anyone holding the previous entry would then see it change, so I leave that alone. IsDecisionError goes through a flag and a branch to give the result of one comparison; returning that comparison directly leaves a smaller body that the runtime can inline more easily.

Take a last touch by player 7 of team 2. The present lines store 7, 2 and the touch type after four reads of the touch; the new lines store the same three values after one. With a null ball both versions skip the block, and the ids stay 0. For the check, a made decision of Out against Out gives false in both versions, and Out against Antenna gives true in both.

A touch whose Pr_PlayerTouched is null still fails at the player id, as it does now, and I do not hide that. The comment about a missing ball or touch stays accurate. Tests should pin down a null ball, a ball without a touch, a ball with a touch, and equal and differing decisions. The one thing to check is that reading Pr_LastPlayerTouchInfo has no side effect that something relies on, which is unlikely.

@@ -36,10 +36,15 @@
         Pr_AfterTrickyAttack = vrpIsAfterTrickyStrike;
         // Without a ball or a last touch, the toucher id, team id and touch type stay at their
         // defaults.
-        if(vrpBall != null && vrpBall.Pr_LastPlayerTouchInfo != null){
-            Pr_LastPlayerIdTouch = vrpBall.Pr_LastPlayerTouchInfo.Pr_PlayerTouched.Pr_PlayerInfo.Pr_PlayerId;
-            Pr_LastPlayerTouchTeamId = vrpBall.Pr_LastPlayerTouchInfo.Pr_PlayerTouched.Pr_TeamId;
-            Pr_LastPlayerTouchType = vrpBall.Pr_LastPlayerTouchInfo.Pr_TouchType;
+        if(vrpBall != null){
+            // Read the touch and its player once; entries are built while the rally is running.
+            var lrlTouchInfo = vrpBall.Pr_LastPlayerTouchInfo;
+            if(lrlTouchInfo != null){
+                var lrlPlayerTouched = lrlTouchInfo.Pr_PlayerTouched;
+                Pr_LastPlayerIdTouch = lrlPlayerTouched.Pr_PlayerInfo.Pr_PlayerId;
+                Pr_LastPlayerTouchTeamId = lrlPlayerTouched.Pr_TeamId;
+                Pr_LastPlayerTouchType = lrlTouchInfo.Pr_TouchType;
+            }
         }
     }
 
@@ -62,11 +67,7 @@
 
     public bool IsDecisionError()
     {
-        bool ret = true;
-        if(Pr_DecisionMade == Pr_DecisionShouldBe){
-            ret = false;
-        }
-        return ret;
+        return Pr_DecisionMade != Pr_DecisionShouldBe;
     }
 }
 
